Check remembers one answer per prefab, whatever the allowModded flag was on the call that stored it. When one part of the game checks a prefab strictly and another checks it with modded components allowed, the second gets the first one's answer. Each mode should get its own result.

Check looks up the prefab in Cache before it scans anything. The dictionary is keyed only by the GameObject, so the first call for a prefab fixes the answer for every later call. That call might pass allowModded as true or as false. CheckUncached, though, gives different answers for the two modes. With allowModded set it skips the assembly and allow-list tests and only refuses network components and entrance or elevator spawners. In this program the dungeon view always checks with false, while the local swap passes the user's AllowModdedComponents setting. So the two callers can ask about the same prefab in different modes.

Take a prefab P whose only unusual part is a script from assembly "MyMod". The dungeon view calls Check(P, false) and caches "component X (MyMod)". The user has enabled modded components, and the local swap then calls Check(P, true). Today it gets the cached refusal back, even though CheckUncached(P, true) would return null. The reverse order is wrong too. A lenient null cached first would let the dungeon view accept P.

I key the cache by the pair of prefab and flag, so each mode keeps its own memoized answer. I could also derive one mode from the other. A strict pass does imply a lenient pass. A strict refusal, though, may name a component earlier in the scan than the network or spawner reason the lenient scan would give, so deriving answers risks returning different texts. Two separate entries are simpler and exactly match what CheckUncached returns. A tuple key still compares the GameObject the way the old key did. ClearCache still empties everything at once, so the callers that clear on a setting change or between runs need nothing new.

The header comment and the section note both describe caching per prefab, so I mend them to mention the mode. A test should check one prefab with a foreign-assembly component in both orders. It should expect a refusal for false and null for true, whichever call comes first, with ClearCache called first.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a prefab may be used, returning a refusal reason or null. Check memoizes each
- * root's answer in a static dictionary that ClearCache empties. CheckUncached scans every
+ * root's answer, separately for each allowModded setting, in a static dictionary that ClearCache
+ * empties. CheckUncached scans every
  * component, including those on inactive children. A network component, or a spawner whose prefab
  * holds an entrance or elevator, is refused at once. Otherwise, unless allowModded is set, each
  * component must be named in AllowedComponentNames or come from an allowed assembly.
@@ -15,22 +16,25 @@
 // ---------------------------------------------------------------------------
 // A prefab is refused if it carries a network component, spawns an entrance
 // or elevator, or carries a script from outside the allowed assemblies.
-// Cached per prefab.
+// Cached per prefab and per allowModded setting.
 
 internal static class Components
 {
-    private static readonly Dictionary<GameObject, string> Cache = new();
+    // Keyed by prefab and by the allowModded flag, since the two modes can give different answers
+    // for the same prefab.
+    private static readonly Dictionary<(GameObject, bool), string> Cache = new();
 
     internal static void ClearCache() => Cache.Clear();
 
     internal static string? Check(GameObject? root, bool allowModded)
     {
         if (root == null) return "missing";
-        if (Cache.TryGetValue(root, out var hit)) return hit;
+        var key = (root, allowModded);
+        if (Cache.TryGetValue(key, out var hit)) return hit;
         string? answer = CheckUncached(root, allowModded);
-        // Null answers are cached too, so a passing prefab is not scanned again; the ! only quiets
-        // the nullability warning.
-        Cache[root] = answer!;
+        // Null answers are cached too, so a passing prefab is not scanned again in the same mode;
+        // the ! only quiets the nullability warning.
+        Cache[key] = answer!;
         return answer;
     }
 
